Parsing a truncated cargo message line can fail with an ArgumentOutOfRangeException when the piece count or flight number would start beyond the end of the text. A value that is not there should come back as an empty string, so that callers can treat it as absent.

Both ParsePieces and ParseFlightNumber work out how many characters are left after startPosition and hand that count, capped at 4 and 5 respectively, to regex.Match as the window length. The subtraction assumes that startPosition lies inside the text or exactly at its end. When a line breaks off early and the caller has already stepped past the separator, the result is negative, and Regex.Match rejects it with an ArgumentOutOfRangeException. The helpers are meant to pick up a value if one is present, so a short line should not blow up inside the regex call.

Take the segment "AB" with startPosition 3. The else branch of ParsePieces sets checkLength to -1 and the Match call throws; with the new check the method returns an empty string. For ParseFlightNumber, "DEP/BA" with startPosition 7 also gives -1 and throws today, and will return an empty string. "DEP/BA123" with startPosition 6 still gives a window of 3 and matches "123" as before.

I considered clamping checkLength to zero, but that does not cure it: the start index itself is still beyond the end of the string, and Match refuses that too. Leaving before the call is the simplest correct way. Testing checkLength right after it is computed keeps the condition next to the subtraction that causes it. I test for less than zero only, because a start exactly at the end gives a zero-length window, which Match accepts. Catching the exception would also work, but it would hide other mistakes.

Callers assign the result straight to fields such as m_FlightNumber and m_NumberOfPieces, so a truncated line will now leave those empty where it used to throw. They probably cope with an empty value already, since text without digits at that position should yield one, but whether any caller relies on the exception to reject a message still has to be checked. Tests should pin down, for both methods, a start one past the end, a start exactly at the end, and a short value that fills the rest of the line.

@@ -34,6 +34,13 @@
                 checkLength = segment.Length - startPosition;
             }
 
+            // a truncated segment can end before the start position,
+            // in which case there is no number of pieces to parse
+            if (checkLength < 0)
+            {
+                return string.Empty;
+            }
+
             Match m = regex.Match(segment, startPosition, checkLength);
             if (m.Success && m.Index == startPosition)
             {
@@ -60,6 +67,13 @@
                 checkLength = testElement.Length - startPosition;
             }
 
+            // a truncated element can end before the start position,
+            // in which case there is no flight number to parse
+            if (checkLength < 0)
+            {
+                return string.Empty;
+            }
+
             Match m = regex.Match(testElement, startPosition, checkLength);
             if (m.Success && m.Index == startPosition)
             {
